The set of as-built resolvers is closed. GetResolver only builds the resolver classes written into it, and any other resolve type ends in a NotImplementedException. A product with its own data providers cannot supply a resolver for a missing type, or use a different one for a type that is already handled, without changing this shared class. Let a product supply its own resolver creation per resolve type, taking priority over the built-in one. Supplying nothing, or supplying a second one for the same type, must fail immediately with a clear error. Types for which nothing is supplied must behave as they do today.

GetResolver maps an AsBuiltResolveType to a concrete class through a switch. Floor gives a new FloorResolver, Scene gives a new SceneResolver, and a value without a case reaches the default branch, which throws NotImplementedException. The only input that affects which class is built is the enum value, so the choice is fixed at compile time in this class. The callers I know of ask for Floor with a pair of product-specific data providers. That suggests products differ in their data, and probably some will need resolver behaviour that does not belong in the shared domain code.

The lightest way to open this up is to let a product register a factory delegate for a resolve type on the singleton. The delegate takes the same source and target providers that GetResolver receives and returns an IResolver, so the signature of GetResolver stays as it is and existing calls compile unchanged. Subclassing is not a real option, because the constructor is private and callers reach the object through the Singleton base. I also considered turning the whole switch into a table of delegates. That would rewrite every built-in case without giving callers anything more, so I leave the switch alone and consult the registrations just before it.

Looking up registrations first, and not only in the default branch, is deliberate. If they were consulted only in the default branch, registering a factory for Floor would be accepted and then silently ignored, because the Floor case would return first. The price is that a registration affects every caller in the process that asks for that type, and the documentation on the new method has to say that the factory comes ahead of the built-in resolver.

That process-wide reach is also why a second registration for the same type should throw an InvalidOperationException instead of overwriting the first. Two modules that both claim Floor would otherwise get whichever resolver happened to be registered last. The consequence is that registration belongs in start-up code that runs once, not in a view that can be opened repeatedly. A null factory is rejected with ArgumentNullException at registration. If it were stored, GetResolver would treat it as no registration at all, and the mistake would stay hidden.

Since the provider is a shared instance, its dictionary could be read and written from different threads, so both accesses take a lock. The factory itself runs after the lock is released, because constructing a resolver may be slow and should not hold up other threads. One limit remains: a factory that calls GetResolver for its own type would recurse without end, so a product that wants to wrap the built-in resolver has to construct that class directly.

Take Floor with nothing registered: today it returns a new FloorResolver, and afterwards the lookup finds nothing and the same case runs. With a factory registered for Floor, the call returns what that factory builds from the two providers. For a cast value such as 99, assuming no enum member has it, the present result is an exception reading "GetResolver is not implemented for 99". That stays true until someone registers a factory for that value, after which the call returns the factory's resolver.

The comments need care too. The header says each call creates a new instance, which a registered factory could break by returning a cached object, so the header has to say that the factory decides this. The comment above the default branch must mention registrations as well. Tests should pin down that an unregistered Floor still yields a FloorResolver, that a registered factory receives both providers in source, target order and runs on every call, and that null and duplicate registrations throw. Because the instance is a singleton and registrations cannot be withdrawn, each test should use a different resolve type, or cast value, for its registration.

@@ -2,8 +2,11 @@
  * Singleton factory that returns a newly built as-built resolver for the requested resolve type.
  * Both providers are passed through unchanged. Each call creates a new instance, so any state
  * shared between resolvers must live outside them, as in AreaResolver's cache.
+ * A product can register its own factory for a resolve type. GetResolver then calls that factory
+ * instead of the built-in case, and the factory decides whether each call gets a new instance.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.AsBuilt;
 
@@ -11,6 +14,10 @@
 {
     public class AsBuiltObjectResolverProvider : Singleton<AsBuiltObjectResolverProvider>
     {
+        // Factories registered by products. Also serves as the lock for its own access.
+        private readonly Dictionary<AsBuiltResolveType, Func<IDomainObjectProvider, IDomainObjectProvider, IResolver>> registeredFactories =
+            new Dictionary<AsBuiltResolveType, Func<IDomainObjectProvider, IDomainObjectProvider, IResolver>>();
+
         /// <summary>
         /// Private, so callers obtain the instance through the Singleton base rather than
         /// constructing their own.
@@ -19,11 +26,41 @@
         {
         }
         /// <summary>
+        /// Registers the factory that GetResolver calls for the resolve type, ahead of any built-in
+        /// resolver. It receives the source provider, then the target provider. Each type accepts
+        /// one factory only, so two products cannot silently replace each other's resolver.
+        /// </summary>
+        public void RegisterResolver(AsBuiltResolveType resolveType, Func<IDomainObjectProvider, IDomainObjectProvider, IResolver> resolverFactory)
+        {
+            if (resolverFactory == null)
+            {
+                throw new ArgumentNullException("resolverFactory");
+            }
+            lock (registeredFactories)
+            {
+                if (registeredFactories.ContainsKey(resolveType))
+                {
+                    throw new InvalidOperationException(string.Format("A resolver is already registered for {0}", resolveType.ToString()));
+                }
+                registeredFactories.Add(resolveType, resolverFactory);
+            }
+        }
+        /// <summary>
         /// Providers are not checked here. AreaResolver, for example, casts them in its
         /// constructor, so providers of the wrong type fail when the resolver is created.
         /// </summary>
         public IResolver GetResolver(IDomainObjectProvider sourceProvider, IDomainObjectProvider targetProvider, AsBuiltResolveType resolveType)
         {
+            Func<IDomainObjectProvider, IDomainObjectProvider, IResolver> resolverFactory;
+            lock (registeredFactories)
+            {
+                registeredFactories.TryGetValue(resolveType, out resolverFactory);
+            }
+            // Called outside the lock, so a slow factory does not hold up other threads.
+            if (resolverFactory != null)
+            {
+                return resolverFactory(sourceProvider, targetProvider);
+            }
             switch (resolveType)
             {
                 case AsBuiltResolveType.Floor:
@@ -52,7 +89,8 @@
                     return new AsBuilt.ProjectResolver(sourceProvider, targetProvider);
                 case AsBuiltResolveType.Scene:
                     return new SceneResolver(sourceProvider, targetProvider);
-                // Any resolve type without a case here, including an undefined cast value, throws
+                // Any resolve type with neither a registered factory nor a case here, including an
+                // undefined cast value, throws
                 // NotImplementedException naming that value.
                 default:
                     throw new NotImplementedException(string.Format("GetResolver is not implemented for {0}", resolveType.ToString()));
